A segment carries its own circle data, polygon and GraphicsPath, but it cannot answer the most basic question about that geometry: does a given coordinate lie inside the shape? Anyone who wants to find the segment under a click has to pick the right fields and do the maths, and the bounding rectangle alone gives wrong hits near corners. Let a segment answer this itself, for both the plain and the s-prefixed geometry. It should respect circles, paths and bare polygons, and answer no when there is no shape. Existing fields and constructors must keep behaving as they do.

Segment is a bag of public fields at the moment. It has a circle flag with radius and center, a polygon and a graphicsPath, and an s-prefixed partner for each of the geometric ones. Nothing in it interprets those fields. A caller who has a coordinate and wants to know whether it belongs to a segment must know that circle decides whether the radius counts, that the arrays and paths may be null, and which half of each pair matches the coordinate at hand. That knowledge belongs next to the fields, so I want the class to answer the question.

The tempting shortcuts are already there and both fall short. The bounds rectangle is cheap, but it covers area outside any shape that is not itself a rectangle. The points list holds integer Point values, so searching it needs rounding and a linear scan, and it has no s-prefixed partner at all. I prefer to test against the geometry itself, because that is what a user probably sees on screen, and because it works the same way for both sets.

There will be two public entry points, Contains for the plain fields and SContains for the s-prefixed ones, both handing their fields to one private routine. A single method with a boolean would also do, but a bare true or false at the call site says little about which coordinates are meant. Keeping the decision in one routine means the two answers cannot drift apart in how they choose a shape. I name the second one after the existing prefix so the pairing is obvious.

The order of precedence matters. The circle flag comes first: Vectorize already branches on it before it deals with connections, so a circle is treated there as its own kind of segment. Next comes the path, if there is one, through GraphicsPath.IsVisible, which honours the path's own fill mode and any curves. Only when the path is null do I fall back to the polygon, with an even-odd crossing test. Vectorize sets polygon to null in some situations, so the absence of a shape is a normal state and gives false instead of an exception. Fewer than three vertices enclose nothing and give false too.

Take a circle with center (10, 10) and radius 5. Today the class only exposes those numbers, and a caller leaning on a rectangle from 5 to 15 would accept (14, 14). With the new routine the squared distance there is 16 + 16 = 32, which exceeds 25, so Contains returns false. For (13, 14) it is 9 + 16 = 25, which equals the squared radius, so the rim counts as inside. If sradius is 10 and scenter is (20, 20), SContains accepts (28, 26), where 64 + 36 is exactly 100.

For a polygon without a path, take the triangle (0, 0), (10, 0), (0, 10). At (2, 3) the slanted edge crosses that height at x = 7 and the vertical one at x = 0, so exactly one crossing lies to the right and the answer is true. At (8, 8) the slanted edge crosses at x = 2, nothing lies to the right, and the answer is false. The division is safe, since it is reached only when the two ends of an edge fall on different sides of the tested height, so their Y values differ.

Points exactly on an outline are the soft spot. The circle includes its rim, the crossing test takes some edges and not others, and the path leaves it to GDI+. I accept that for picking, and tests should use clearly interior or exterior points for paths and polygons. I also leave the removed flag out of the answer: this is a question about geometry, and a caller that skips removed segments can check the flag itself.

Tests should pin down the values above, a segment with no shape returning false from both methods, a circle ignoring a polygon that is also set, and a path winning over a polygon. A copy made through the copy constructor should give the same answers as its source. Nothing existing changes type, default or meaning, so assignments such as the one from radius to sradius in Vectorize keep working. The file's header and the comments on circle and graphicsPath should state the precedence, because it now has an effect.

@@ -2,7 +2,8 @@
  * Holds a list of points with bounds, a color value, integer connections and a removed flag, plus
  * optional circle data and polygon and GraphicsPath geometry in plain and s-prefixed pairs. The
  * copy constructor builds an independent copy so one instance can change without affecting the
- * other.
+ * other. Contains and SContains tell whether a coordinate lies inside the plain or the s-prefixed
+ * shape.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -19,6 +20,9 @@
         public List<Point> points = new List<Point>();
         public Rectangle bounds;
         public List<int> connections = new List<int>();
+        /// <summary>
+        /// When set, the circle data is the shape and the hit tests ignore polygons and paths.
+        /// </summary>
         public bool circle;
         public float radius;
         public PointF center;
@@ -26,6 +30,9 @@
         public PointF scenter;
         public PointF[] polygon;
         public PointF[] spolygon;
+        /// <summary>
+        /// Takes precedence over the polygon in the hit tests, as sgraphicsPath does over spolygon.
+        /// </summary>
         public GraphicsPath graphicsPath;
         public GraphicsPath sgraphicsPath;
         public int color;
@@ -69,5 +76,46 @@
             this.color = org.color;
             this.removed = org.removed;
         }
+
+        /// <summary>
+        /// Tells whether p lies inside the plain shape. The removed flag is not considered.
+        /// </summary>
+        public bool Contains(PointF p)
+        {
+            return IsInside(p, radius, center, polygon, graphicsPath);
+        }
+
+        /// <summary>
+        /// Same as Contains, but for the s-prefixed shape.
+        /// </summary>
+        public bool SContains(PointF p)
+        {
+            return IsInside(p, sradius, scenter, spolygon, sgraphicsPath);
+        }
+
+        private bool IsInside(PointF p, float r, PointF c, PointF[] poly, GraphicsPath path)
+        {
+            if (circle)
+            {
+                float dx = p.X - c.X;
+                float dy = p.Y - c.Y;
+                return dx * dx + dy * dy <= r * r;
+            }
+            if (path != null)
+                return path.IsVisible(p);
+            if (poly == null || poly.Length < 3)
+                return false;
+            // Even-odd rule: count the edges that cross the horizontal ray to the right of p.
+            bool inside = false;
+            for (int i = 0, j = poly.Length - 1; i < poly.Length; j = i++)
+            {
+                PointF a = poly[i];
+                PointF b = poly[j];
+                if ((a.Y > p.Y) != (b.Y > p.Y) &&
+                    p.X < (b.X - a.X) * (p.Y - a.Y) / (b.Y - a.Y) + a.X)
+                    inside = !inside;
+            }
+            return inside;
+        }
     }
 }
